The gold bonus does not survive the component being turned off and on again. If the GoldBonus behaviour is disabled during a bonus, its transformation routine keeps running and keeps auto-swiping gold cards. The swipe events are no longer heard, so the passed-gold count stops growing. The bonus then never reaches its end, and correct answers stop feeding the gauge. If the whole object is deactivated instead, the routine is killed and auto-swiping never resumes. A bonus interrupted this way should pause and then carry on from where it stopped, without losing its progress.

The bonus runs in two halves. The event handlers count what the player does: `OnPlayerMadeACorrectChoice` bumps `passedGold` for every gold card that leaves the deck. It also decides when the batch is over, which is when `transformedCardsCount` and `passedGold` both reach `numberOfCardsToTransformInGold`. The coroutine `GoldCardTransformationRoutine` does the active work. It transforms cards at the chosen position and, with `autoSwipe`, sends swipe events for gold cards on top of the deck. The two halves only line up while both are alive at the same time.

`OnEnable` and `OnDisable` handle only the event subscriptions. The coroutine is started with a bare `StartCoroutine` call whose handle is thrown away, so nothing can stop or restart it. In Unity a coroutine keeps running when its MonoBehaviour is merely disabled, and it dies when the GameObject is deactivated. Each case breaks the bonus in its own way.

Take the first case, with `autoSwipe` on and ten cards to transform. The player swipes the first gold card and the routine starts auto-swiping. After four gold cards have passed, the component is disabled. `passedGold` is 4 and the handlers are unsubscribed, but the routine keeps going. It transforms the rest of the batch and sends swipe events for each gold card that reaches the top. Those cards probably leave the deck, but `OnPlayerMadeACorrectChoice` never hears about them, so `passedGold` stays at 4. Once no gold is left on top, the `while` condition still holds because 4 is below 10, and the routine spins forever doing nothing. After re-enabling, `bonusIsActive` is still true. Correct non-gold answers skip the counter, no gold card is left to pass, and the batch never ends. `Progression()` stays pinned at 1 and no later bonus can start.

In the second case, deactivation, the routine is gone when the object comes back. `bonusIsActive` is still true, but nothing auto-swipes anymore. The bonus only finishes if the player swipes every remaining gold card by hand, which defeats the point of `autoSwipe`.

What I want is a bonus that pauses while the component is off and resumes when it comes back on, keeping `transformedCardsCount`, `passedGold` and `swipedLeft`. Pausing has to mean that nothing is swiped while nobody is listening. Resuming has to mean the loop picks up with the counters it already had.

So I keep the running routine in a private `Coroutine` field. `OnDisable` stops it and clears the field, so no swipe is sent while the handlers are detached. `OnEnable` subscribes as before, then restarts the routine if `bonusIsActive` is set and no routine is held. A small `StopGoldRoutine` helper does the stop-and-clear, because three places need it.

The routine currently resets `transformedCardsCount` and `passedGold` and lights the desk on entry. Restarting it as it is would throw away the batch progress. I move that setup into a `StartGoldBonus` method, which sets `bonusIsActive`, resets both counters, plays the gold colour and starts the routine. The correct-choice handler calls it where it used to set the flag and start the coroutine. The routine itself becomes the loop only, so starting it from `OnEnable` is a true resume. The desk light is not replayed on resume; it is left as it was, as before. `StartGoldBonus` also stops any routine still held, so two loops never run at once.

I considered the other option the code suggests: give up the bonus in `OnDisable` by clearing `bonusIsActive` and the counters. That loses a bonus the player has earned. It would also leave already transformed gold cards in the deck, which later bump `passedGold` outside any batch. Resuming is both kinder and simpler.

At completion, I stop the routine explicitly next to `bonusIsActive = false`, so the held handle never points at a loop that is about to start a new batch. This completion often runs inside the routine's own swipe call, since the swipe event probably reaches the handler synchronously. Unity lets a coroutine that stops itself finish its current step up to the next yield. That step is only the `swipedLeft` toggle and the wait, so the behaviour matches today's, where the loop exits on its next check. When the loop ends on its own, for example once everything is transformed with `autoSwipe` off, it clears the field as its last statement. The `goldRoutine == null` test in `OnEnable` then stays meaningful.

Edge cases. The loop condition may already be false when the routine is resumed, for instance with `autoSwipe` off and the whole batch transformed. The routine then ends at once and clears its own handle before `StartCoroutine` returns. The assignment then stores a finished coroutine, and stopping that later is harmless. On the very first enable `bonusIsActive` is false, so nothing starts. Calling `StopCoroutine` on a handle that has already finished does nothing.

Nothing a caller sees changes. No public field is touched, and the scene setup that assigns `tranformSound`, `deskLightScreen` and `minCorrectCardsBeforeGold` works as it does today. Thresholds, streak handling, the removal of `numberOfCardsToRemove` cards at the end of a batch, and the alternating swipe direction are unchanged.

A play-mode test should do three things. First, trigger a bonus, let a few gold cards pass, disable the component for several routine ticks, and check that no swipe events were sent meanwhile. Second, re-enable it and check that the batch completes with `goldStreak` incremented and the gauge back at zero. Third, run the same sequence with the GameObject deactivated and reactivated, and check that auto-swiping resumes with the counters intact.

@@ -19,6 +19,7 @@
 	private bool bonusIsActive;
 	private bool swipedLeft;
 	private int  transformedCardsCount;
+	private Coroutine goldRoutine; // the running transformation routine, null when none is running
 
 	#region events
 	void OnEnable()
@@ -27,6 +28,10 @@
 		EventManager.onPlayerMadeACorrectChoiceEvent += OnPlayerMadeACorrectChoice;
 		EventManager.onPlayerMadeAnErrorEvent        += OnPlayerMadeAnError;
 		EventManager.onPlayerMadeTheWrongDecisiveChoiceEvent        += OnPlayerMadeAnError;
+
+		// a bonus interrupted by a disable goes on where it stopped, otherwise it would never end
+		if(bonusIsActive && goldRoutine == null)
+			goldRoutine = StartCoroutine( GoldCardTransformationRoutine() );
 	}
 
 	void OnDisable()
@@ -35,6 +40,9 @@
 		EventManager.onPlayerMadeACorrectChoiceEvent -= OnPlayerMadeACorrectChoice;
 		EventManager.onPlayerMadeAnErrorEvent        -= OnPlayerMadeAnError;
 		EventManager.onPlayerMadeTheWrongDecisiveChoiceEvent -= OnPlayerMadeAnError;
+
+		// while disabled we do not hear the swipes, so we must not auto swipe nor transform either
+		StopGoldRoutine();
 	}
 	#endregion
 
@@ -59,8 +67,7 @@
 				correctCardsSinceLastGold++;
 				if(correctCardsSinceLastGold >= GetMinCorrectCardsBeforeGold() )
 				{
-					bonusIsActive = true;
-					StartCoroutine( GoldCardTransformationRoutine() );
+					StartGoldBonus();
 				}
 			}
 		}
@@ -73,6 +80,7 @@
 		if(transformedCardsCount >= numberOfCardsToTransformInGold && passedGold >= numberOfCardsToTransformInGold)
 		{
 			CardsManager.Instance.RemoveNumberOfCardsFromDeck(numberOfCardsToRemove);
+			StopGoldRoutine();
 			bonusIsActive = false;
 			passedGold = 0;
 			correctCardsSinceLastGold = 0;
@@ -80,12 +88,30 @@
 		}
 	}
 
-	// transform cards that are not gold into gold cards at the position and at a defined rate
-	IEnumerator GoldCardTransformationRoutine()
+	// start a new gold batch: reset the batch counters and launch the transformation routine
+	void StartGoldBonus()
 	{
+		StopGoldRoutine();
+		bonusIsActive = true;
 		transformedCardsCount = 0;
 		passedGold = 0; // we wait for all cards to be swiped+the transformation to be applyed to see if another gold batch is needed
 		deskLightScreen.PlayGoldBonusColor();
+		goldRoutine = StartCoroutine( GoldCardTransformationRoutine() );
+	}
+
+	void StopGoldRoutine()
+	{
+		if(goldRoutine != null)
+		{
+			StopCoroutine(goldRoutine);
+			goldRoutine = null;
+		}
+	}
+
+	// transform cards that are not gold into gold cards at the position and at a defined rate
+	// the batch counters are set by StartGoldBonus so the routine can be resumed after a disable
+	IEnumerator GoldCardTransformationRoutine()
+	{
 		while(bonusIsActive && (transformedCardsCount < numberOfCardsToTransformInGold || (autoSwipe && passedGold < numberOfCardsToTransformInGold)) )
 		{
 			TransformNextCard();
@@ -107,6 +133,7 @@
 
 			yield return new WaitForSeconds(delayBetweenGoldTransformation);
 		}
+		goldRoutine = null;
 	}
 
 	void TransformNextCard()
